Presenter properties are copied onto the target only when both declared types are identical. An optional `int?` therefore cannot fill a plain `int`, an `int` cannot fill an `int?`, and a list cannot fill an interface it implements. All of these throw, with a message claiming the property does not exist.

Accept any presenter type the target can safely hold. An optional property that is null should leave a plain value-type target as it is. Types that still do not fit must keep throwing `ArgumentException`, now naming both types. Read each presenter property only once per conversion.

`Convert` looks up the target property by name and then compares `destinationProperty.PropertyType` with `property.PropertyType` using plain inequality. Anything short of identity ends in an `ArgumentException`. That is stricter than the runtime needs, since `SetValue` accepts any value the target property can hold. The strictness falls hardest on optional values, which are the natural shape of a flat presenter: a parameter that may be absent wants to be `int?`, while the model behind it often wants a plain `int` with a sensible default.

Take a presenter with `int? Limit` set to 25 and a target class `SampleQuery` with `int Limit`. Today the comparison sees two different types and throws "SampleQuery has no property Limit of type Nullable`1", although `Limit` is right there. With the new check the pair is accepted and the target gets 25. If `Limit` is null and the constructor of `SampleQuery` sets 50, today's result is the same exception, and the new result is that 50 stays in place.

For the compatibility rule I rely on `Type.IsAssignableFrom`. It answers true for identical types, for a base class or interface, and for a plain value type going onto its nullable form, so `int` onto `int?` and `List<string>` onto `IEnumerable<string>` both come out right. The one wanted direction it refuses is `int?` onto `int`, and `Nullable.GetUnderlyingType` on the source type settles that one. It returns null for a source that is not nullable, which never equals a real target type, so the second test cannot let anything else through.

I considered `Convert.ChangeType`, or some table of conversions, and decided against it. That would turn strings into numbers and narrow one number into another, with culture and overflow questions attached, and a mistyped presenter property could pass unnoticed. The job here is copying, so I only accept pairs where the value itself goes across unchanged. An `int?` onto a `long` still fails, and that is deliberate.

The check has to work on declared types and not on the value in hand. If I looked only at the runtime value, a presenter with a `string` onto an `int` would go unnoticed while the string was null and fail once somebody filled it in. Comparing declared types makes a wrong pairing fail on each conversion that reaches it, whatever the data is, and that is how the present comparison behaves too.

Null needs its own decision. `SetValue` with null on a plain value-type property would write the type's zero value, so an absent `Limit` would turn 50 into 0. Skipping the assignment keeps whatever the target already holds, which is the useful meaning of "not supplied". I limit the skip to the nullable-onto-plain pair. A null string onto a string target, or a null `int?` onto an `int?`, is still assigned as null, because those pairs work today and their results must not move.

The error text needs attention as well. One message currently serves both a missing property and a wrong type, and for nullable types it prints "Nullable`1", which hides the type that matters. I keep the existing wording for the missing property and give the mismatch its own. A `string` onto the `int` above then reads "SampleQuery.Limit of type Int32 cannot take a value of type String", and a nullable type prints as "Int32?". The exception type stays `ArgumentException`, so a catch block still works; code that matches on the mismatch text would notice the difference, though I think that is unlikely.

The loop already reads the property into `value` and then calls the getter again when assigning. Now that null decides whether anything is written, the tested value and the assigned value have to be the same one, so I use `value` for both. A getter with a side effect would run once instead of twice. The opening comment of the file promises a same-typed target, which stops being true, so it has to describe the new rule. The presenters for dashboard and map device queries derive from this class, and the pairs they convert successfully today have identical types, so they keep their results.

Tests should pin each direction: `int?` with 25 onto `int`, a null `int?` onto an `int` with a constructor default, `int` onto `int?`, and a list onto an interface. Next to those I want a null string still overwriting a string default, `int?` onto `long` still throwing, a mismatched pair throwing even when the presenter value is null, and both message texts. A getter that counts its calls would confirm the single read.

@@ -2,7 +2,9 @@
  * Copies the public properties of a presenter object onto a new T. FlatPropertyAttribute can route
  * a property into a nested object path or onto a different property name. Convert walks each
  * property of the runtime type and resolves the target object through GetOrConstructPath. It then
- * requires a same-named, same-typed target property before assigning the value.
+ * requires a same-named target property whose type can hold the value: the same type, a base type
+ * or interface, or the nullable or plain form of the same value type. An optional property that is
+ * null leaves a plain value-type target as it is.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,7 @@
       var properities = GetType().GetProperties();
       foreach (var property in properities)
       {
+        // Read once, so the value tested for null below is also the value assigned.
         var value = property.GetValue(this, null);
 
         var pathAttribute = property.GetCustomAttribute<FlatPropertyAttribute>();
@@ -43,16 +46,40 @@
           : pathAttribute.DestinationName;
 
         var destinationProperty = destinationObject.GetType().GetProperty(propertyName);
-        // Types must match exactly, so a derived or nullable-versus-plain type throws
-        // ArgumentException.
-        if (destinationProperty == null || destinationProperty.PropertyType != property.PropertyType)
+        if (destinationProperty == null)
           throw new ArgumentException(destinationObject.GetType().Name + " has no property " + propertyName +
                                       " of type " +
                                       property.PropertyType.Name);
 
-        destinationProperty.SetValue(destinationObject, property.GetValue(this, null), null);
+        // The declared types decide, not the current value, so a wrong pairing also fails while the
+        // presenter property is null.
+        if (!CanAssign(destinationProperty.PropertyType, property.PropertyType))
+          throw new ArgumentException(destinationObject.GetType().Name + "." + propertyName + " of type " +
+                                      DescribeType(destinationProperty.PropertyType) +
+                                      " cannot take a value of type " +
+                                      DescribeType(property.PropertyType));
+
+        // SetValue would turn null into the zero value of a plain value type. Skipping it keeps the
+        // value the target already has.
+        if (value == null && IsPlainFormOf(destinationProperty.PropertyType, property.PropertyType))
+          continue;
+
+        destinationProperty.SetValue(destinationObject, value, null);
       }
       return destination;
+    }
+
+    private static bool CanAssign(Type destinationType, Type sourceType)
+    {
+      // IsAssignableFrom covers the same type, a base type or interface, and a plain value type onto
+      // its nullable form. Values are never converted, so int? does not fit long.
+      return destinationType.IsAssignableFrom(sourceType) || IsPlainFormOf(destinationType, sourceType);
+    }
+
+    // True for int and int?, in that order. A source that is not nullable has no underlying type.
+    private static bool IsPlainFormOf(Type destinationType, Type sourceType)
+    {
+      return Nullable.GetUnderlyingType(sourceType) == destinationType;
     }
 
     private object GetOrConstructPath(object destinationObject, string propertyPath)
@@ -80,5 +107,12 @@
 
       return owner;
     }
+
+    private static string DescribeType(Type type)
+    {
+      // The Name of a nullable type is Nullable`1, which hides the type that matters.
+      var underlyingType = Nullable.GetUnderlyingType(type);
+      return underlyingType == null ? type.Name : underlyingType.Name + "?";
+    }
   }
 }
